Screen tests can answer the dialogs a handler opens only all the same way: every box gets the same DialogResult, or every box is closed. A handler that asks "Save changes?" and then reports "Saved." can't be driven with Yes for the first and OK for the second. A test also can't state that a handler opens exactly the dialogs it expects, or none at all. Tests should be able to give one answer per dialog, in the order the dialogs open. They should fail clearly, listing the dialog texts seen, when more or fewer dialogs open than there are answers.

The core of the dialog answering is AnsweringDialogs(Action, Action<Form>). It first notes which forms are open. It then starts a Windows Forms timer with a 100 ms interval, which also ticks inside a modal dialog's own message loop. On each tick it walks the open forms, and every form that was not open before and is Visible and Modal has its text recorded through MessageText and is handed to the answer callback. Two thin overloads sit on top. One closes every such form. The other sets every such form's DialogResult to a single value. After the action runs, the timer is disposed and the recorded texts are returned.

What is missing is a way to answer differently per dialog. A handler that confirms and then informs, or that asks two questions in a row, needs a different answer for each box. With the existing overloads, a test either writes its own Action<Form> with a counter, repeated in every test that needs it, or gives up on checking the path it wants. Nothing checks how many dialogs appeared either. A handler that shows an extra warning still passes, and a test meaning to confirm that no box opens has to inspect the returned list itself.

I want one entry point that takes the action plus a params array of DialogResult values. The first dialog to open gets the first answer, the second gets the second, and so on. The texts come back as today. I'll name it AnsweringDialogsInTurn and leave the three existing overloads in place, since tests already rely on their meaning. A params DialogResult[] overload of AnsweringDialogs itself is possible, because C# prefers the normal form of AnsweringDialogs(Action) when no answers are given. But a call with zero answers would then silently mean "close everything" rather than "expect nothing", and those two meanings should not share a name.

Mismatches need care. The tick runs on the window thread inside the dialog's loop. An exception thrown there would not reach the test. It would go to Application.ThreadException, and JoinErrorHandler routes that to the program's handler, which shows yet another box. So the tick must never throw. A dialog that opens after the answers have run out is simply closed, as the closing overload does, so the action can finish. Once the action returns, the new method compares the number of recorded texts with the number of answers. If they differ, it throws InvalidOperationException with both counts and the quoted texts of every dialog that did open. If the action itself throws, that exception passes through unchanged before the count check, which is the more useful failure.

Counting dialogs exposes a weakness in the present tick. Nothing stops the same form from being handed over twice. If a dialog is still Visible and Modal at the next tick after its answer, it is recorded again and answered again. This can happen when its FormClosing handler cancels, or when the modal loop has not yet noticed the new DialogResult. With a single answer for everything, that costs a duplicated text. With answers taken in turn, it would use up the answer meant for the next dialog and shift every later answer by one. So the core method keeps a set of forms already answered, skips them on later ticks, and adds each form to it before recording and answering. The returned list then holds each dialog once, which also makes the existing overloads' results more exact. Any test that depended on a duplicated text would be depending on a race, so that seems safe to me.

I prefer that set over comparing against `before` again or clearing the form from the list after answering. `before` has to stay as it is, because dialogs that were open before the action must never be answered. A separate set keeps the two meanings apart. Holding references to forms that later close and are disposed is harmless for the short life of one call.

The order of answers follows the order of Application.OpenForms, which is the order the forms opened. Within one tick, two new modal forms can be present when a dialog opens another dialog. The outer one is then handed its answer first, and its loop only acts on it once the inner one closes. That still matches "in the order they open", so I'll document the rule that way rather than in terms of which box is on top.

The counter in the new method is a plain int captured by the lambda. Every call to the callback happens on the window thread, inside the timer's tick, so there is no concurrency to guard against. The texts list gains one entry just before each call to the callback, so after the action its count equals the number of dialogs handed over, answered or closed. That is what the check compares with answers.Length.

For the failure message, a small private helper quotes each text and joins them with commas, or gives "none" when nothing opened. It uses string.Join over an array, which works on every framework the test project might target and needs no new import. InvalidOperationException comes from System, already imported.

Here is an example. Suppose a handler shows "Save changes?" and, on Yes, "Saved.". Today AnsweringDialogs(DialogResult.Yes, handler) answers both with Yes and returns ["Save changes?", "Saved."], but the test can't make the second answer OK or check that the second box exists. With AnsweringDialogsInTurn(handler, DialogResult.Yes, DialogResult.OK), the first box gets Yes and the second gets OK, and the same two texts come back. With AnsweringDialogsInTurn(handler, DialogResult.Yes) alone, the second box is closed. The call then throws with the message: 1 dialog(s) were to be answered, but 2 opened: "Save changes?", "Saved.".

A second example is the empty case. AnsweringDialogsInTurn(handler) with no answers means no dialog may open. If the handler opens none, it returns an empty list. If it opens "Name must not be empty", that box is closed and the call throws with: 0 dialog(s) were to be answered, but 1 opened: "Name must not be empty". Under the present code, the same test would have to call AnsweringDialogs(handler) and check the list's length by hand.

Tests should pin down four things. Answers are applied in opening order, which is seen in the DialogResult each box returns to the handler. Surplus dialogs are closed and reported after the action, not from inside the tick. Too few dialogs also fail, with "none" when nothing opened. A dialog whose closing is cancelled once is recorded only once. The documentation of the core method should say that each dialog is handed over only once, since that is now part of its contract.

@@ -73,12 +73,45 @@
     }
 
     /// <summary>
+    /// Runs the action, answering the message boxes or dialogs it opens one by one, in the order they
+    /// open: the first with the first answer, the second with the second, and so on; gives their texts.
+    /// A dialog that opens after the answers have run out is closed. Unless exactly as many dialogs open
+    /// as there are answers, an InvalidOperationException follows once the action is done, naming the
+    /// texts of the dialogs that did open; so with no answers at all, no dialog may open.
+    /// </summary>
+    public static List<string> AnsweringDialogsInTurn(Action action, params DialogResult[] answers)
+    {
+        int next = 0;
+        List<string> texts = AnsweringDialogs(action, form =>
+        {
+            if (next < answers.Length)
+            {
+                form.DialogResult = answers[next];
+            }
+            else
+            {
+                form.Close();
+            }
+            next++;
+        });
+        if (texts.Count != answers.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} dialog(s) were to be answered, but {1} opened: {2}",
+                answers.Length, texts.Count, Describe(texts)));
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Runs the action; every message box or dialog it opens (other than the ones open before) has its
-    /// text recorded and is handed to answer, from a timer that ticks inside the dialog's loop.
+    /// text recorded and is handed to answer, from a timer that ticks inside the dialog's loop. Each
+    /// dialog is handed over once only, even if it stays open for a while after its answer.
     /// </summary>
     public static List<string> AnsweringDialogs(Action action, Action<Form> answer)
     {
         var before = new HashSet<Form>();
+        var answered = new HashSet<Form>();
         foreach (Form form in Application.OpenForms)
         {
             before.Add(form);
@@ -89,8 +122,9 @@
         {
             foreach (Form form in new List<Form>(EnumerateForms()))
             {
-                if (!before.Contains(form) && form.Visible && form.Modal)
+                if (!before.Contains(form) && !answered.Contains(form) && form.Visible && form.Modal)
                 {
+                    answered.Add(form);
                     texts.Add(MessageText(form));
                     answer(form);
                 }
@@ -129,6 +163,21 @@
         }
     }
 
+    /// <summary>The texts of the dialogs seen, quoted and in order, or "none" when none opened.</summary>
+    private static string Describe(List<string> texts)
+    {
+        if (texts.Count == 0)
+        {
+            return "none";
+        }
+        var quoted = new List<string>();
+        foreach (string text in texts)
+        {
+            quoted.Add("\"" + text + "\"");
+        }
+        return string.Join(", ", quoted.ToArray());
+    }
+
     /// <summary>A message box's message (Mono's message box draws its text itself), or another dialog's caption.</summary>
     private static string MessageText(Form form)
     {
